The rules for turning repository data into a NodeInfo_Class are written out twice: once for query result rows and once for single nodes fetched by uuid. The pattern that strips a "{namespace}" prefix is repeated as well, in both of those places and again where GetAspects fills in DataType. A correction to one copy can easily miss the others, and the same document would then be described differently depending on how it was fetched. Please keep each rule in one place, with no change to the values, errors or method signatures that callers see today.

There are two ConvertToNodeInfo overloads. One takes a RepositorySvc.ResultSetRow, the other takes a uuid and a RepositorySvc.Node. The node overload carries a complete mapping of its own: it strips the namespace from the type, assigns the ID, and walks the named values for name, title and description. For "content" nodes it then looks for the working-copy aspect and a file extension. The row overload opens with the same steps and does the same aspect check, only with its data read from other members.

The real differences between the two are just where the inputs come from. The row overload reads row.node.type, row.node.id, row.columns and row.node.aspects. The node overload reads row.type, the uuid argument, row.properties and row.aspects. In both cases that is an ID, a type string, a set of RepositorySvc.NamedValue objects and a set of aspect strings. Once those four values are in hand, nothing in the mapping needs to know which SOAP type they came from.

The second repetition is the expression @"^\{.*\}(.*)$" with the replacement "$1". It appears in both converters and once more in GetAspects, where it is applied to _property_definition.dataType. Only the GetAspects copy has a comment saying what the pattern does with a value that has no braces, so someone reading either converter has to work that out again. The three calls have to agree, yet nothing in the code ties them together.

I want one private method, CreateNodeInfo, that takes the four values and holds the mapping. Both overloads stay and become single calls that pick the right members. Keeping them means that the code calling ConvertToNodeInfo needs no change, and the choice between the uuid argument and row.node.id stays visible in the overload that makes it. Folding everything into one public-looking signature would push that choice out to each calling method, which would scatter knowledge instead of collecting it.

Another route would be to have the node overload build a ResultSetRow and pass it to the row overload. That would save a method, but it means filling in a service type only to take it apart again, and it would suggest that a query took place when none did. Passing plain values is simpler and makes the dependencies obvious from the signature.

For the namespace pattern I prefer a small static helper, RemoveNamespacePrefix, placed in the region for shared static methods. It uses no instance state, and GetAspects needs it for a data type rather than for a node, so it should not be buried inside CreateNodeInfo. The explanation now sitting above the DataType assignment moves to the helper's summary, where it covers every use of the pattern.

Consider a node fetched by uuid with type "{ns}content" and a PROP_NAME value of "report.docx". Today the node overload sets Type to "content", takes ID from the uuid argument, sets Name to "report.docx", and, because Type equals "content", sets FileExt to ".docx". Afterwards the overload passes the uuid, "{ns}content", the properties and the aspects to CreateNodeInfo. The helper reduces the type to "content" and the same branch gives ".docx". If the type is "{ns}folder" and the name is "archive.v2", Type becomes "folder" and FileExt is never assigned, both before and after.

The data type case is just as direct. In GetAspects a dataType of "{ns}text" becomes "text" today, and a bare "text" does not match the pattern and comes back unchanged. RemoveNamespacePrefix makes the same Regex.Replace call with the same arguments, so both results hold. The pattern is greedy, so a value such as "{a}b}c" gives "c" today, and I am leaving that as it is, because tightening the expression would be a change of behaviour.

Null inputs deserve some care, because the text of an exception can probably end up in an error message. A null type makes Regex.Replace throw an ArgumentNullException before the named values are walked, and that order is kept, since the type is still converted first in CreateNodeInfo. Handing over a null columns or aspects reference does not fail by itself; it fails at the foreach, just as now. In particular, null aspects on a node that is not "content" remain harmless, because the aspect loop sits inside the content check. For that reason I keep the loop rather than switching to an Array.IndexOf call, which would report null aspects with a different exception.

The parameter types are the one assumption to confirm with the compiler. I declare the named values as RepositorySvc.NamedValue[] and the aspects as string[], which is what generated proxy classes probably expose for these members. ID and type are both strings and could be swapped without a compile error, so the two calls need a careful look: each passes the ID first and the type second.

The comments have to follow the code. The row overload's summary currently describes the whole mapping, including the rule that the last repeated column wins and the restriction of the extra checks to "content" nodes. That description belongs on CreateNodeInfo, worded for named values in general, while the row overload needs only a short statement of where its inputs come from. Neither overload changes its signature, so nothing outside the converters has to be adapted.

A test should feed equivalent data through both overloads and compare the resulting objects: a "content" item with the working-copy aspect and an extension, a "content" item with neither, and a folder whose name contains a dot. It should also check that the node overload reports the uuid it was given and that the row overload reports row.node.id. For GetAspects, one prefixed and one unprefixed data type are enough to pin down the shared helper. The converters are private, so these tests would probably have to go through the public operations with stand-in services, and a careful comparison of the two old bodies is worthwhile in any case.

@@ -380,10 +380,7 @@
                                 {
                                     // Resize Array
                                     Array.Resize(ref aspects[_index1].Properties, _index2 + 1);
-                                    // Removes a leading "{namespace}" prefix, so "{ns}text"
-                                    // becomes "text". A value with no braces does not match and is
-                                    // returned unchanged.
-                                    aspects[_index1].Properties[_index2].DataType = Regex.Replace(_property_definition.dataType, @"^\{.*\}(.*)$", "$1");
+                                    aspects[_index1].Properties[_index2].DataType = RemoveNamespacePrefix(_property_definition.dataType);
                                     aspects[_index1].Properties[_index2].DefaultValue = _property_definition.defaultValue;
                                     aspects[_index1].Properties[_index2].Mandatory = _property_definition.mandatory;
                                     aspects[_index1].Properties[_index2].Name = _property_definition.name;
@@ -564,17 +561,26 @@
         }
 
         /// <summary>
-        /// Builds a NodeInfo_Class from a query row. Type has its namespace prefix removed and ID
-        /// comes from the row's node, while name, title and description come from matching columns;
-        /// if a column repeats, the last one wins. Only "content" nodes are also checked for the
+        /// Converts a query row. The ID, type and aspects come from the row's node, while name,
+        /// title and description come from the row's columns.
+        /// </summary>
+        private NodeInfo_Class ConvertToNodeInfo(RepositorySvc.ResultSetRow row)
+        {
+            return CreateNodeInfo(row.node.id, row.node.type, row.columns, row.node.aspects);
+        }
+
+        /// <summary>
+        /// Builds the NodeInfo_Class for both ConvertToNodeInfo overloads. Type has its namespace
+        /// prefix removed, while name, title and description come from matching named values; if a
+        /// name repeats, the last one wins. Only "content" nodes are also checked for the
         /// working-copy aspect and a file extension.
         /// </summary>
-        private NodeInfo_Class ConvertToNodeInfo(RepositorySvc.ResultSetRow row)
+        private NodeInfo_Class CreateNodeInfo(string id, string type, RepositorySvc.NamedValue[] named_values, string[] aspects)
         {
             NodeInfo_Class _node_info = new NodeInfo_Class();
-            _node_info.Type = Regex.Replace(row.node.type, @"^\{.*\}(.*)$", "$1");
-            _node_info.ID = row.node.id;
-            foreach (RepositorySvc.NamedValue _named_value in row.columns)
+            _node_info.Type = RemoveNamespacePrefix(type);
+            _node_info.ID = id;
+            foreach (RepositorySvc.NamedValue _named_value in named_values)
             {
                 if (_named_value.name == Constants_Class.PROP_NAME)
                 {
@@ -592,7 +598,7 @@
             if (_node_info.Type == "content")
             {
                 // Check for WorkingCopy aspect
-                foreach (string _aspect in row.node.aspects)
+                foreach (string _aspect in aspects)
                 {
                     // The expected aspect string is rebuilt from the content model namespace on
                     // every pass, and the loop stops at the first match.
@@ -619,43 +625,7 @@
         /// </summary>
         private NodeInfo_Class ConvertToNodeInfo(string uuid, RepositorySvc.Node row)
         {
-            NodeInfo_Class _node_info = new NodeInfo_Class();
-            _node_info.Type = Regex.Replace(row.type, @"^\{.*\}(.*)$", "$1");
-            _node_info.ID = uuid;
-            foreach (RepositorySvc.NamedValue _named_value in row.properties)
-            {
-                if (_named_value.name == Constants_Class.PROP_NAME)
-                {
-                    _node_info.Name = _named_value.value;
-                }
-                else if (_named_value.name == Constants_Class.PROP_TITLE)
-                {
-                    _node_info.Title = _named_value.value;
-                }
-                else if (_named_value.name == Constants_Class.PROP_DESCRIPTION)
-                {
-                    _node_info.Description = _named_value.value;
-                }
-            }
-            if (_node_info.Type == "content")
-            {
-                // Check for WorkingCopy aspect
-                foreach (string _aspect in row.aspects)
-                {
-                    if (_aspect == Constants_Class.createQNameString("http://www.alfresco.org/model/content/1.0", "workingcopy"))
-                    {
-                        _node_info.IsWorkingCopy = true;
-                        break;
-                    }
-                }
-
-                // Check for file extention
-                if (Path.HasExtension(_node_info.Name))
-                {
-                    _node_info.FileExt = Path.GetExtension(_node_info.Name);
-                }
-            }
-            return _node_info;
+            return CreateNodeInfo(uuid, row.type, row.properties, row.aspects);
         }
 
         /// <summary>
@@ -802,6 +772,15 @@
         #region STATIC (SHARED / COMMON) METHODS
 
         /// <summary>
+        /// Removes a leading "{namespace}" prefix, so "{ns}text" becomes "text". A value with no
+        /// braces does not match and is returned unchanged.
+        /// </summary>
+        private static string RemoveNamespacePrefix(string qualified_name)
+        {
+            return Regex.Replace(qualified_name, @"^\{.*\}(.*)$", "$1");
+        }
+
+        /// <summary>
         /// Adds a UsernameToken to the proxy's request context, with the ticket in place of the
         /// password sent as plain text. It also sets the security timestamp's time-to-live to 300
         /// seconds, so a message is valid for five minutes. Connect calls this once for each
